The pause panel can only be opened or closed by clicking the on-screen pause button. Players expect the Escape key, and on Android the hardware back button, to do the same. This should be on by default, and a scene should be able to turn it off or pick another key.

Today the state machine changes state only from the button handlers and, when a slide ends, from `Update`. `BtnPause_OnMouseUpAsButton` sends the panel to LEAVING when it is VISIBLE and to COMING in any other state. `Update` moves `_fY` according to `_state` and writes the position every frame, but it never looks at keyboard input. So nothing happens when the player presses Escape, or the Android back button, which Unity reports as `KeyCode.Escape`.

The simplest fix is a single check at the top of `Update` with `Input.GetKeyDown`, which then calls `BtnPause_OnMouseUpAsButton` itself. I do not want to copy the toggle logic into a second place, because the key should behave exactly like the button. That includes the existing rule that a press during a slide sends the panel coming in. I also considered mapping Escape to Continue only. But then the key could not open the panel, and Continue also calls `Game.Pause(false)` at once, which is a different behaviour. I put the check before the `switch` so that a state change takes effect in the same frame's movement step.

Two public fields make this configurable from the inspector: `PauseKeyEnabled`, defaulting to true, and `PauseKey`, defaulting to `KeyCode.Escape`. They sit next to `HidePositionY` and `_speed`. `GetKeyDown` fires once per press, so holding the key does not toggle every frame. The handlers are wired in `Start`, and `Update` runs after it, so the call is safe. A test should check two things. First, a simulated key press in HIDE moves the state to COMING. Second, with `PauseKeyEnabled` false, a press leaves the state alone. The existing check that the panel ends at y 0 stays valid.

Example: the panel is in HIDE at `_fY` 900 and the player presses Escape. Under the present code nothing changes and y stays at 900. Under the new code `_state` becomes COMING in that frame. `_fY` then drops by `Time.deltaTime * 3000` per frame until it passes below 0. At that point it is clamped to 0, the state becomes VISIBLE and `Game.Pause(true)` is called. Pressing Escape again in VISIBLE starts LEAVING, just as the button does.

@@ -31,6 +31,17 @@
 	/// At 3000 units per second, the default 900-unit trip takes 0.3 seconds.
 	/// </summary>
 	float _speed = 3000.0f;
+	
+	/// <summary>
+	/// When true, pressing PauseKey does the same as clicking the pause button.
+	/// On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool PauseKeyEnabled = true;
+	
+	/// <summary>
+	/// Key that toggles the pause panel while PauseKeyEnabled is set.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.Escape;
 	
 	void Start ()
 	{
@@ -73,6 +84,12 @@
 	
 	void Update ()
 	{
+		// Same toggle as the pause button, so a press during a slide also sends the panel coming in.
+		if (PauseKeyEnabled && Input.GetKeyDown(PauseKey))
+		{
+			BtnPause_OnMouseUpAsButton();
+		}
+		
 		switch (_state)
 		{
 			case eState.HIDE:
